The test host's Press helper answers the nav page's file dialogs and clicks away every other form as a message, but it keeps nothing except a count of file dialogs. A test therefore cannot tell whether the add-in refused a file or accepted it, because both can open the same number of dialogs. Tests need a way to press the button and then check what each closed message said and which file names were actually given. Existing callers that only want the dialog count must keep working exactly as they do now.

Press builds a queue of answers and starts a Windows Forms timer. Each tick picks the newest open form, skipping it if it is the one handled last. A form with an editable combo box is taken as a file dialog: the next answer goes into the combo box, or "" when the queue is empty, and the Open or Cancel button is clicked. Any other form counts as a message and its first button is clicked. The only thing Press returns is the local counter `dialogs`, which goes up once for each file dialog.

That counter is a weak thing to assert on. The tests that press with an unreadable file and then the sample, or with an NC file whose tools do not match the host, can only check how many file dialogs appeared. They cannot check that the add-in reported a problem, or that it reported the right one. Whatever the add-in said in its messages is discarded as soon as `PerformClick` runs on the first button. The information is right there in `controls` at that point, and the helper throws it away.

I want Press to keep everything it meets: how many file dialogs it answered, the file name it put in each one, and the text of each message it closed, all in the order they came. Press's signature has to stay. Callers compare its int result directly, as in Assert.Equal(1, Host.Press(...)) and Assert.Equal(0, Host.Press(Host.OpenNavPage(null))), and several pass a string as the second argument. So I am adding a second entry point, PressAll, which returns a small result object. Press becomes a one-line wrapper that returns that object's `Dialogs`.

I considered adding a `List<string>` parameter to Press that it would fill. That would mix an output into the params-style argument list and make calls harder to read. A returned object is plainer and leaves room to hold the answers alongside the messages. I also considered putting message texts into an exception or an assertion inside the helper. That would tie the helper to particular expectations, and deciding those belongs to the tests.

The result type is a nested public class, `Pressed`. It has an int `Dialogs` and two read-only lists, `Answers` and `Messages`. A static class may hold a nested non-static class, so nothing about Host itself changes. The counter changes from a local to `pressed.Dialogs`, so it keeps the same counting rule. A file dialog that becomes the newest form again after a message closes over it is no longer equal to `last`, so it is handled and counted again, just as now. I say so in the field's comment so nobody mistakes the count for the number of distinct dialogs.

For answers, I take the dequeued value into a local `answer`, add it to `Answers`, and then assign it to `name.Text`. Recording the local rather than reading `name.Text` back means the list holds exactly what the helper chose, even if the combo box were to alter the text. The following line still decides between "Open" and "Cancel" by `name.Text != ""`, unchanged. A cancelled dialog therefore shows up in `Answers` as "".

Message text is the harder part, because the host's message forms are ordinary Forms of unknown layout. I take the form's caption first. Then I take the trimmed text of every control that is not a Button, has no child controls, and has non-blank text. The button exclusion keeps "OK" and the like out. Excluding containers stops a GroupBox title or a panel's text from being mixed in with what the message actually says. The pieces are joined with "\n". The text must be read before `PerformClick`, because the click may close and dispose the form. I put that call just ahead of the click and add a comment saying why. I reuse the `controls` list already built by `All`, so the walk is depth first and labels come out in the order `All` lists them. `Prepend` is already in use in `All`, so no new import is needed.

Consider a press that answers the sample file's single dialog. Today Press gives 1. Afterwards Press still gives 1, and PressAll gives `Dialogs` 1 with `Answers` holding the one sample path. `Messages` holds whatever message the add-in probably shows after reading the file, and that still has to be checked in a test. Now take a hypothetical message form captioned "Error" with one label reading "File not found" and an OK button. It adds the single entry "Error\nFile not found", and "OK" does not appear. A press that meets no form at all gives 0 from both Press and PressAll, with both lists empty.

A few edge cases remain. A message with no labels yields just its caption, which is still useful for ordering. A message whose caption is empty starts with an empty line. I leave that as it is rather than dropping it, so each entry's first line is always the caption. If finding a file dialog's button throws because the caption is not English, the timer is still stopped in the finally block. `pressed` is simply never returned, which matches the exception Press raises today.

The existing comments need small updates. The one above the message branch should say the text is kept before the first button is clicked. The one above Press still describes it correctly and stays. Tests built on this should check three things: PressAll's `Dialogs` equals Press's result for the same inputs; `Answers` ends with "" when files run out; and a rejected NC file leaves at least one entry in `Messages` while an accepted one does not repeat it.

@@ -47,13 +47,32 @@
             return path;
         }
 
+        // What one press of the nav page's button met, in the order it was met.
+        public class Pressed
+        {
+            // The number of file dialogs answered. A dialog handled again after a message
+            // closes over it counts again.
+            public int Dialogs;
+            // The file name put in each file dialog; "" where the dialog was cancelled.
+            public readonly List<string> Answers = new List<string>();
+            // Each message closed: its caption, then each text it shows, one to a line.
+            public readonly List<string> Messages = new List<string>();
+        }
+
         // Presses the nav page's button, choosing these files in its file dialogs and closing its messages; gives the number of file dialogs.
         public static int Press(SurfMill app, params string[] files)
+        {
+            return PressAll(app, files).Dialogs;
+        }
+
+        // Presses as Press does, but gives the file names answered and the messages closed as
+        // well, so a test can tell a refusal from a success.
+        public static Pressed PressAll(SurfMill app, params string[] files)
         {
             // Files answer file dialogs in order. When none are left, the name box is emptied and
             // Cancel is pressed.
             var answers = new Queue<string>(files);
-            int dialogs = 0;
+            var pressed = new Pressed();
             Form last = null;
             // A Windows Forms timer ticks on the UI thread. It fires only while a modal dialog
             // pumps messages during PressButton.
@@ -68,15 +87,19 @@
                 last = form;
                 List<Control> controls = All(form).ToList();
                 // A file dialog is recognised by its editable file name combo box. Any other form
-                // is treated as a message, and its first button is clicked.
+                // is treated as a message: its text is kept, then its first button is clicked.
                 ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
                 if (name == null)
                 {
+                    // Read before the click, which may close and dispose the message.
+                    pressed.Messages.Add(MessageText(form, controls));
                     controls.OfType<Button>().First().PerformClick();
                     return;
                 }
-                dialogs++;
-                name.Text = answers.Count > 0 ? answers.Dequeue() : "";
+                pressed.Dialogs++;
+                string answer = answers.Count > 0 ? answers.Dequeue() : "";
+                pressed.Answers.Add(answer);
+                name.Text = answer;
                 // Matches English captions only; First throws if no button has them.
                 controls.OfType<Button>().First(b => b.Text == (name.Text != "" ? "Open" : "Cancel")).PerformClick();
             };
@@ -90,7 +113,7 @@
                 // Stopped in finally so a failed press leaves no timer clicking later forms.
                 timer.Stop();
             }
-            return dialogs;
+            return pressed;
         }
 
         static IEnumerable<Control> All(Control control)
@@ -98,5 +121,15 @@
             // Depth first, each control listed before its children.
             return control.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
         }
+
+        // A message's caption, then the text of each control that shows text of its own: not a
+        // button, and holding no controls, so a group's title is not taken for its contents.
+        static string MessageText(Form form, IEnumerable<Control> controls)
+        {
+            IEnumerable<string> texts = controls
+                .Where(c => !(c is Button) && c.Controls.Count == 0 && c.Text.Trim() != "")
+                .Select(c => c.Text.Trim());
+            return string.Join("\n", texts.Prepend(form.Text));
+        }
     }
 }
